Once an event type exists, its colors are fixed. The label color and marker-line color can only be chosen through the constructors. Anyone who wants to recolor a type has to build a brush or pen by hand and assign it through GraphElement. Doing that risks changing a pen that other types share. There is also no simple way to tell whether a type draws a marker line, or to turn the line on or off later.

Event types should support recoloring the label and line after construction, adding or dropping the line, and asking whether a line is drawn. None of this should disturb brushes or pens that other code still holds.

Today an EventType sets its looks only through its constructors. The text-color constructor builds a SolidBrush and sets Pen to null, so its events get a label and no line. The two-color constructor builds a SolidBrush and a new Pen(lineColor). The brush-and-pen constructor stores whatever objects the caller passes. After that, the only handle is the GraphElement property. To change a color, a caller has to reach in and either replace TextBrush or Pen or mutate them.

Mutating is the dangerous part. The brush-and-pen constructor keeps the caller's objects by reference. The unspecified type in ADataEvents is built that way with a pen named unspecifiedPen, which that class probably keeps and may reuse. Setting Color on such a pen would quietly recolor everything that shares it. If the pen is one of the system pens, the setter throws. So the wanted operations must always install fresh objects and never touch the old ones.

I will add three methods to EventType. SetTextColor installs a new SolidBrush. SetLineColor installs a new Pen. RemoveLine sets the pen to null, which is exactly how the text-only constructor already asks DataRegion.DrawEvents to skip the line. I will also add a read-only HasLine property that reports whether the pen is non-null. Both HasLine and the methods go through GraphElement, so there is still one source of truth. HasLine carries XmlIgnore like GraphElement, so serialized event types keep the same shape. It has no setter, so XmlSerializer would skip it anyway. The explicit attribute makes the intent plain.

SetLineColor needs one decision. If the type already has a pen, that pen may have a width or dash pattern chosen by whoever built it. A recolor should change the color only. So when a pen exists, I build new Pen(lineColor, old.Width) and copy DashStyle across. Reading those two properties does not change the old pen. When no pen exists, I build new Pen(lineColor), which matches the two-color constructor. That makes SetLineColor the natural way to give a text-only type its line back.

The old brush and pen are not disposed. They may belong to the caller or be shared, as with the unspecified type, so disposing them here would break other drawing. That is a small GDI cost, paid only on an explicit recolor.

The text-color constructor can use the new methods directly. SetTextColor followed by RemoveLine does exactly what its two lines do now, so it gets the same brush and a null pen. I leave the two-color constructor alone. Routing it through SetLineColor would copy the width and dash from whatever default pen a fresh GraphElement carries. That could differ from today's plain new Pen(lineColor). The header comment already says the text-only constructor sets no pen. I extend it by two sentences naming the new methods so the comment stays accurate.

Two examples. In the test setup, EventType("Spike", Color.Red, Color.Red) ends up with a red SolidBrush and a red pen of width 1, and HasLine is true. Calling SetLineColor(Color.Green) replaces it with a green pen of width 1 and the same dash style, and the red pen object is untouched. The types ADataEvents creates by name use EventType(typeName, color), so HasLine is false. Calling SetLineColor(Color.Gray) gives them a gray pen of width 1, and HasLine becomes true. Calling RemoveLine makes it false again.

CreateCopy is unaffected because it copies through GraphElement.CreateCopy, which carries whatever brush and pen are current. A test should check four things. A recolor installs a new pen with the new color while the pen passed to the brush-and-pen constructor keeps its color. Width and dash style survive SetLineColor. SetLineColor on a text-only type turns HasLine on. The text-color constructor still yields a null pen.

@@ -3,7 +3,9 @@
  * that type: the pen for the vertical marker line, and the font and text brush for the label. The
  * constructors differ only in how they set the text brush and pen. The one taking only a text
  * color sets no pen, so its events get a label but no line. ADataEvents keys its type table by
- * Name.
+ * Name. After construction, SetTextColor and SetLineColor recolor the label and line, RemoveLine
+ * drops the line, and HasLine tells whether one is drawn. These always install new brushes and
+ * pens, so objects passed in by callers are never modified.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -27,6 +29,12 @@
         [XmlIgnore]
         public GraphElement GraphElement { get { return m_GraphElement; } set { m_GraphElement = value; } }
 
+        /// <summary>
+        /// True when events of this type get a vertical marker line (the pen is set).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLine { get { return m_GraphElement.Pen != null; } }
+
         private string m_Name = "";
 
         //============ Constructors ============
@@ -49,8 +57,8 @@
         public EventType(string name, Color textColor)
         {
             m_Name = name;
-            m_GraphElement.TextBrush = new SolidBrush(textColor);
-            m_GraphElement.Pen = null;
+            SetTextColor(textColor);
+            RemoveLine();
         }
 
         public EventType(string name, Color textColor, Color lineColor)
@@ -78,5 +86,38 @@
             return newET;
         }
 
+        /// <summary>
+        /// Installs a new solid text brush; the previous brush is left untouched.
+        /// </summary>
+        public void SetTextColor(Color textColor)
+        {
+            m_GraphElement.TextBrush = new SolidBrush(textColor);
+        }
+
+        /// <summary>
+        /// Installs a new line pen of the given color. An existing pen's width and dash style
+        /// are kept; the existing pen itself is not modified, since it may be shared.
+        /// </summary>
+        public void SetLineColor(Color lineColor)
+        {
+            Pen oldPen = m_GraphElement.Pen;
+            if (oldPen == null)
+            {
+                m_GraphElement.Pen = new Pen(lineColor);
+                return;
+            }
+            Pen newPen = new Pen(lineColor, oldPen.Width);
+            newPen.DashStyle = oldPen.DashStyle;
+            m_GraphElement.Pen = newPen;
+        }
+
+        /// <summary>
+        /// Drops the marker line so events of this type get a label only.
+        /// </summary>
+        public void RemoveLine()
+        {
+            m_GraphElement.Pen = null;
+        }
+
     } // EventType  
 }
